The action that looks up a child by name only finds an object sitting directly under the target, or one whose full path is spelled out. When the wanted object is nested deeper, the author has to know every level in between, and the lookup quietly fails as soon as someone regroups the hierarchy. Let authors choose, per action, to search everything below the target by name, with the closest match winning. This must be off by default, so that existing setups find exactly what they find today. The action's built-in description should explain the choice.

The lookup is a single call, targetedObject.transform.Find(search). As the comment above it says, that matches immediate children by name and follows a name with slashes as a path. So an author has two ways to reach an object: it is a direct child, or its whole route from the target is written into childName. If neither holds, childTransform is null and the action returns without storing anything.

That is awkward for the job this action does. Hierarchies get regrouped, and a route in childName stops matching the moment an intermediate object is renamed, added or removed. Since the miss ends in a plain return, storeIn keeps whatever it held before, and the author sees the consequence only in some later step. A search by name at any depth removes the dependence on the levels in between.

It has to be a choice and not the new rule. Widening the lookup for everyone would make actions that currently find nothing start storing a deeper object of the same name, and some setups may rely on the miss. I therefore add a public bool, searchDescendants, which is false unless someone sets it. One test in the program builds this action with an Owner target, "Banner" as childName.value and an owner reference for storeIn. It never mentions the new field, so it keeps going through the same Find call. Saved scenes that lack the field should likewise load it as false, which is how Unity normally fills in a missing bool.

For the deep search I walk the hierarchy level by level with a queue, and call Find on each transform taken from it. A recursive, depth-first walk would be a little shorter, but it would return a deeply buried object from the first branch ahead of a direct child listed later. Level order gives a rule that is easy to state: the closest match wins, and on the same level the order of the hierarchy decides. It also means that turning the option on never changes a lookup that already succeeds, because the first transform asked is the target itself, with the very same call.

Calling Find on every parent, instead of comparing each child's name myself, keeps slashes meaningful. With the option on, a name such as "Arm/Hand" is tried as a path from the target, then from each transform below it, so it matches an Arm holding a Hand at any depth. A comparison against child.name would break those names in the new mode. For a path, closeness is judged by where the path starts, not by where its last part lies, and I say so in the comment on the helper.

Take a target with children Frame and Base, where Frame has a child Banner. With childName "Banner", the present line asks only the target, gets null, and storeIn stays as it was. With the option on, the target again gives null, Frame and Base are queued, Frame is asked next and returns Banner, which is stored. With childName "Frame/Banner", the present line already finds the object, and both modes still do, the deep one on its first step.

If nothing matches, the queue runs empty and the helper returns null, which meets the same check as before, so a miss stays quiet and storeIn is untouched. The target itself is never a candidate by its plain name, since Find looks below the transform it is called on. The cost is a visit to every object under the target in the worst case, which is another reason to leave the option off by default. The description attribute speaks only of immediate children and needs correcting; it appears to accept any number of field lines, so one more should fit, though that constructor is worth checking.

Tests should pin down that a nested Banner is missed with the option off and found with it on, and that a miss in the deep mode leaves the stored value alone. The most telling case has one Banner buried in the first branch and another directly under the target as a later sibling: the direct child must win. A partial path that starts below the target deserves a case too.

@@ -1,6 +1,8 @@
 /*
  * Finds a child of the first targeted GameObject by name and stores that child in a referenced
- * value. If any piece is missing (no target, an empty name or no matching child), the action ends
+ * value. Only immediate children are searched by name unless searchDescendants is set, in which
+ * case the whole hierarchy below the target is searched and the closest match wins. If any piece
+ * is missing (no target, an empty name or no matching child), the action ends
  * quietly and leaves storeIn unchanged. Validation flags the same gaps before the action runs: a
  * None target, an empty literal name and an unnamed storage reference.
  */
@@ -11,16 +13,19 @@
 
 namespace EldeVia.CAT
 {
-    [CATDescription("Searches a targeted GameObject's immediate children for a GameObject with a specified name, and stores the result in a ValueHolder",
+    [CATDescription("Searches a targeted GameObject's immediate children, or optionally all of its descendants, for a GameObject with a specified name, and stores the result in a ValueHolder",
         "target: The GameObject whose children to search",
         "childName: The name of the child object for which to search",
-        "storeIn: Where to place the result")]
+        "storeIn: Where to place the result",
+        "searchDescendants: Whether to search every level below the target, taking the closest match, instead of only its immediate children")]
     [CATegory("Action/Values")]
     public class GetChildByNameAction : CATInstantAction
     {
         public CATarget target;
         public StringValue childName;
         public ValueReference storeIn;
+        // Off by default, so that only the target's immediate children are matched by name.
+        public bool searchDescendants;
 
         protected override void DoAction(CATContext context)
         {
@@ -37,12 +42,38 @@
             }
             // Transform.Find matches immediate children by name, and a name that contains slashes
             // is followed as a path down to deeper descendants.
-            Transform childTransform = targetedObject.transform.Find(search);
+            Transform childTransform = searchDescendants
+                ? FindClosestDescendant(targetedObject.transform, search)
+                : targetedObject.transform.Find(search);
             if (childTransform == null)
             {
                 return;
             }
             storeIn.SetValue(context, childTransform.gameObject);
+        }
+
+        // Walks the hierarchy below root level by level, so that a match close to root is preferred
+        // over a deeper one. Each visited transform is searched with Transform.Find, so a name that
+        // contains slashes is tried as a path starting from every level; the path that starts
+        // closest to root wins. Returns null if nothing matches.
+        private static Transform FindClosestDescendant(Transform root, string search)
+        {
+            Queue<Transform> parents = new Queue<Transform>();
+            parents.Enqueue(root);
+            while (parents.Count > 0)
+            {
+                Transform parent = parents.Dequeue();
+                Transform match = parent.Find(search);
+                if (match != null)
+                {
+                    return match;
+                }
+                foreach (Transform child in parent)
+                {
+                    parents.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         public override List<ValidationResult> Validate()
